Each sign-in with several linked accounts shows the account picker again, even when the app already knows which account the user chose last time. Callers should be able to name a preferred account id. When that account is among the granted ones, sign-in should use it without asking. Otherwise it should behave as it does today.

Today `Login` authorizes, fetches the accounts, and filters them through `Accounts` down to objects that have an id and are not errors. It then branches on the count. With no accounts it fails. With exactly one it calls `use`, which sets the plugin's account id and reports success. With more than one it always opens the `Pick` alert. Nothing a caller passes can influence that choice. A caller that stored the id it got back in `onSuccess` has no way to hand it back next time, so the user confirms the same account over and over.

The least intrusive fix is a trailing optional `preferredID` parameter on `Login` that defaults to null. The only existing call site, the Twitter plugin, passes four arguments, so it still compiles and behaves exactly as before. The matching goes into a small `Find` helper next to `Accounts`. It returns null for an empty id or when no granted account has that id. The branch in `Login` then tries the preferred account first and falls through to the current single-account and picker paths otherwise.

I considered starting the paged picker at the preferred account instead of skipping it. That would still ask the user something they already answered, and it would do nothing for the two-account, non-paged alert. Skipping outright is the behaviour actually wanted. A stale id, for example one for an account that was removed from the device, simply finds nothing, and the user gets the normal picker. The header comment says the user picks when there are several accounts. That is no longer the whole truth, so it needs to mention the preferred account.

Take two granted accounts with ids "1" and "2" and a preferred id of "2". Today this shows the "Choose the account to sign in with." alert with two labels and Cancel. With the change it calls `SetAccountID("2")` and `onSuccess` with that account directly. With a preferred id of "3", or null, the alert appears as it does now. A test should pin down all three cases, and also that a match on a single-account response still succeeds once.

@@ -1,16 +1,20 @@
-// Sign-in through an SNSAccountSystemPlugin: Authorize, then Account, then (if several) let the user pick one with an Alert.
+// Sign-in through an SNSAccountSystemPlugin: Authorize, then Account, then use the preferred account if granted,
+// or (if several) let the user pick one with an Alert.
 using System;
 using System.Collections.Generic;
 
 public static class SNSPluginUtility {
-	public static void Login(SNSAccountSystemPlugin plugin, Action<string> onSuccess, Action<string> onFailure, Action<string> onCancel) {
+	// preferredID, when it names one of the granted accounts, signs in with that account without asking.
+	public static void Login(SNSAccountSystemPlugin plugin, Action<string> onSuccess, Action<string> onFailure, Action<string> onCancel, string preferredID = null) {
 		plugin.Authorize(grantedJson => {
 			if (!IsTrue(new JSONObject(grantedJson), "granted")) { onFailure(grantedJson); return; }
 			plugin.Account(accountJson => {
 				List<JSONObject> accounts = Accounts(new JSONObject(accountJson));
 				if (accounts.Count == 0) { onFailure(accountJson); return; }
 				Action<JSONObject> use = account => { plugin.SetAccountID(account.GetString("id")); onSuccess(account.ToString()); };
-				if (accounts.Count == 1) { use(accounts[0]); } else { Pick(accounts, 0, use, () => onCancel("cancel")); }
+				JSONObject preferred = Find(accounts, preferredID);
+				if (preferred != null) { use(preferred); }
+				else if (accounts.Count == 1) { use(accounts[0]); } else { Pick(accounts, 0, use, () => onCancel("cancel")); }
 			});
 		});
 	}
@@ -26,6 +30,12 @@
 		if (json.type == JSONObject.Type.OBJECT && json.HasField("accounts")) { json = json["accounts"]; }
 		List<JSONObject> all = json.type == JSONObject.Type.ARRAY ? json.list : new List<JSONObject> { json };
 		return all.FindAll(a => a.type == JSONObject.Type.OBJECT && !string.IsNullOrEmpty(a.GetString("id")) && !IsTrue(a, "error"));
+	}
+
+	// The account whose id is the given one, or null when no id is given or none matches.
+	static JSONObject Find(List<JSONObject> accounts, string id) {
+		if (string.IsNullOrEmpty(id)) { return null; }
+		return accounts.Find(a => a.GetString("id") == id);
 	}
 
 	static string Label(JSONObject account) {
